During a level change the player sees a black screen with a fixed loading text for as long as the loads take. Nothing on it moves, so a slow load looks the same as a frozen game. Let the curtain optionally show how far loading has come, as a bar, a percentage, or both, set up in the inspector. The intermediate scene and the requested level should read as one run from empty to full, with an adjustable split between them. The display should fade together with the loading text. A curtain with neither set up must look and behave as it does today.

The transition loads two scenes in a row: first "mScene", then the level that was asked for. In both cases it starts BeginAsynLoadLevel and then sits in a loop that does nothing but yield until _finishLoadScene turns true. By then the loading text is at full alpha, and it stays there until both loads are over. The player gets no sign that anything is moving.

The information needed is already at hand. BeginAsynLoadLevel receives an AsyncOperation from Application.LoadLevelAsync, and that object has a progress value. Today it lives only in a local variable, is yielded once, and is dropped. The coroutine that owns the curtain knows only finished or not finished. So the cause is not a missing measurement but the fact that the operation never reaches the code that could draw it.

I keep the operation in a private field that BeginAsynLoadLevel sets before it yields and clears when the load completes. The two waiting loops in DoLoadLevel already wake up every frame, so they are the natural place to read the progress. StartCoroutine runs a coroutine up to its first yield straight away, so the field already holds the new operation when the loop takes its first look.

The other obvious way is to replace the yield on the operation with a loop inside BeginAsynLoadLevel that polls isDone. I decide against it because it changes the moment at which that coroutine resumes, and with it the moment the flag goes up. Leaving the yield as it is means the handshake between the two coroutines stays the same, and the display is purely a reader on the side.

Two loads behind one curtain raise the question of what full means. If each load drove the bar from zero to one by itself, the bar would fill, fall back to empty and fill again, which looks like a fault. I map each load onto a part of a single range instead. The intermediate scene takes the first part and the requested level takes the rest, so the displayed value only rises within a transition.

How large the first part should be depends on how heavy "mScene" is next to a typical level, and I can't settle that from the code. It is therefore an inspector value next to the fade times, with a default of 0.2. Its slider stops at 0.9, so the requested level always keeps some room of its own; at a full 1 the bar would be full before the second load had even begun.

Take the default and a first load that reports 0.5. Under the present lines the loop yields and the screen doesn't change. Under the new lines the overall value is halfway between 0 and 0.2, which is 0.1, and the text reads 10%. When the second load reports 0.5, the value is halfway between 0.2 and 1, which is 0.6, and the text reads 60%. Today that moment looks exactly like the earlier one.

A polled value can't be trusted to reach the end of its part. The flag may go up between two looks, so the last value read can be well short of one. After each loop I set the value outright: the share of the first scene after the first load, and 1 after the second. The bar is then full when the text starts to fade, however coarse the reported steps were. The percentage is rounded down, so 100% doesn't turn up early through rounding.

The display has to follow the loading text and not the black image, since it belongs to the same message. It takes the alpha that the text gets in the fade-in loop and in the fade-out loop, plus the exact 1 and 0 that are set after them. With a fade-out time of 1 second, text and bar are both at about 0.71 after half a second. Once that fade is over the display is switched off, while the black image still has its own fade to run.

A transition can be cancelled halfway by a new request, and the old bar might then be half full and half visible. So DoLoadLevel sets the display to transparent and empty at the start, beside the place where the text gets its alpha of 0. Nothing from the cancelled run carries over. A cancelled run may leave its operation in the field, but the next load overwrites it before anything reads it.

Both display objects are optional, and each is checked on its own, so a curtain can have only the bar, only the percentage, both or neither. An existing prefab has neither assigned, and then every display call falls through without touching anything. This is also why I don't write the percentage into tip: that would change what every present curtain shows, and would mix a number into a text that comes from LanguageUtil.

There is one more null to respect. If a scene can't be loaded, LoadLevelAsync probably hands back no operation. Today the yield then simply waits a frame and the flag still goes up. Reading progress from a missing operation would throw inside DoLoadLevel and leave the curtain on screen, which is worse than the present outcome. The helper therefore skips the update when the field is null, and the transition goes on as before.

For callers nothing moves. The login code and GameManager call CurtainManager.LoadLevel with a level name, and that signature is untouched. The work that remains outside the code is in the prefab: someone has to add an Image or a Text under the curtain, so that it survives the scene change with it, and assign it. The Image must be of the Filled type, because fillAmount has no visible effect on the other types, and the field's comment says so.

A test should pin down a few things. With nothing assigned, a transition should finish without an exception. With both assigned, the value should never fall during one transition, should equal the configured share between the two loads, and should be 1 when the text begins to fade out. A second request during the first should restart at 0% with alpha 0. It is also worth checking a curtain with only one of the two objects, as that is where a careless null check would show.

@@ -4,7 +4,9 @@
  * to BeginLoadLevel, which starts the DoLoadLevel coroutine. That coroutine starts
  * BeginAsynLoadLevel twice: once for "mScene", then for the requested level. It waits on the
  * shared _finishLoadScene flag after each one. Only one persistent instance is kept, created from
- * a Resources prefab on first use of instance.
+ * a Resources prefab on first use of instance. If progressBar or progressText is assigned, the two
+ * loads are also shown there as one overall progress from 0 to 1, which fades together with the
+ * loading text.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,22 @@
     public float tipFadeOutTime = 1.0f;           //加载文字淡出时间
     [Range(0, 5)]
     public float tipFadeInStayTime = 0.8f;          //加载文字在淡入后停留时间
+
+    /**
+     * 加载进度条，可以不设置，Image Type需要设为Filled
+     * */
+    public Image progressBar;
+    /**
+     * 加载进度百分比文字，可以不设置
+     * */
+    public Text progressText;
+    [Range(0, 0.9f)]
+    public float transitSceneShare = 0.2f;          //中转场景mScene占总进度的比例，其余属于目标关卡
+
     private bool _finishLoadScene = false;
+    // The load that DoLoadLevel is waiting for. BeginAsynLoadLevel sets it when a load starts and
+    // clears it when that load completes.
+    private AsyncOperation _loadOperation;
 
     /// <summary>
     /// Set by Awake or by the instance getter, and kept across scene loads by DontDestroyOnLoad.
@@ -99,6 +116,12 @@
         tempColor = tip.color;
         tempColor.a = 0;
         tip.color = tempColor;
+
+        // The progress display also starts transparent, and empty, so nothing is left over from a
+        // transition that was cancelled halfway.
+        ShowProgress(true);
+        SetProgressAlpha(0);
+        SetProgress(0);
 
         //渐隐背景音乐
         if (BGMusic.instance != null)
@@ -156,6 +179,7 @@
                 tempColor = tip.color;
                 tempColor.a = Mathf.Sin(t * addPerSeconAngle);
                 tip.color = tempColor;
+                SetProgressAlpha(tempColor.a);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -163,6 +187,7 @@
         tempColor = tip.color;
         tempColor.a = 1;
         tip.color = tempColor;
+        SetProgressAlpha(1);
         try
         {
             // Exceptions from saving are swallowed so a failed save cannot stop the coroutine and
@@ -186,8 +211,12 @@
         StartCoroutine("BeginAsynLoadLevel", "mScene");
         while (!_finishLoadScene)
         {
+            UpdateLoadProgress(0, transitSceneShare);
             yield return new WaitForEndOfFrame();
         }
+        // The last value read in the loop can be short of the end of this part, so it is set
+        // exactly here.
+        SetProgress(transitSceneShare);
 
         //存储当前关卡进度
         try
@@ -214,8 +243,11 @@
         StartCoroutine("BeginAsynLoadLevel", levelName);
         while (!_finishLoadScene)
         {
+            UpdateLoadProgress(transitSceneShare, 1);
             yield return new WaitForEndOfFrame();
         }
+        // Both loads are done, so the display is full before it fades out.
+        SetProgress(1);
 
         beginTime = Time.time;
         if(tipFadeOutTime>0)
@@ -229,6 +261,7 @@
                 // tipFadeOutTime.
                 tempColor.a = Mathf.Sin(t * addPerSeconAngle + Mathf.PI / 2);
                 tip.color = tempColor;
+                SetProgressAlpha(tempColor.a);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -237,6 +270,8 @@
         tempColor = tip.color;
         tempColor.a = 0;
         tip.color = tempColor;
+        SetProgressAlpha(0);
+        ShowProgress(false);
 
         //隐藏加载背景
         beginTime = Time.time;
@@ -270,8 +305,83 @@
         // Yielding the AsyncOperation resumes the coroutine when the load completes, and then
         // signals DoLoadLevel through the flag.
         AsyncOperation asyn = Application.LoadLevelAsync(levelName);
+        // Set before the yield, so DoLoadLevel can read the progress from its first wait on.
+        _loadOperation = asyn;
         yield return asyn;
+        _loadOperation = null;
         _finishLoadScene = true;
+    }
+
+    /**
+     * 显示或隐藏加载进度
+     * @param visible
+     * */
+    private void ShowProgress(bool visible)
+    {
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(visible);
+        }
+
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(visible);
+        }
+    }
+
+    /**
+     * 设置加载进度的透明度
+     * @param alpha 0到1
+     * */
+    private void SetProgressAlpha(float alpha)
+    {
+        Color tempColor;
+        if (progressBar != null)
+        {
+            tempColor = progressBar.color;
+            tempColor.a = alpha;
+            progressBar.color = tempColor;
+        }
+
+        if (progressText != null)
+        {
+            tempColor = progressText.color;
+            tempColor.a = alpha;
+            progressText.color = tempColor;
+        }
+    }
+
+    /**
+     * 设置显示的总进度
+     * @param value 0到1
+     * */
+    private void SetProgress(float value)
+    {
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = value;
+        }
+
+        if (progressText != null)
+        {
+            // Rounded down, so 100% does not appear before the value is full.
+            progressText.text = Mathf.FloorToInt(value * 100) + "%";
+        }
+    }
+
+    /**
+     * 把当前场景的加载进度换算成总进度并显示
+     * @param from 当前场景开始时的总进度
+     * @param to 当前场景结束时的总进度
+     * */
+    private void UpdateLoadProgress(float from, float to)
+    {
+        // Without an operation there is nothing to read, and the display keeps its last value.
+        // For example, from 0.2 to 1 with a load that is half done, the overall progress is 0.6.
+        if (_loadOperation != null)
+        {
+            SetProgress(Mathf.Lerp(from, to, _loadOperation.progress));
+        }
     }
 
     /**
